An indicator entry can load itself from an IndicatorEntry element, but nothing lets it go the other way, so an entry assembled in code cannot be saved as configuration. Entries should offer a WriteXml counterpart that takes an XmlWriter and produces a complete IndicatorEntry element which ReadXml accepts, with all four attributes and the query.

Any query text has to survive the trip, including one containing "]]>". Today such a query, split over two touching CDATA sections, loads as only its last piece. Touching sections should load as one query; sections with other content between them keep today's behaviour.

The class knows its XML form in one direction only. ReadXml takes Name, ClassName, EvaluationType and IndicatorType from attributes and the query from CDATA, but there is no code that produces that form. RescanIndicatorsJob fills an entry property by property in one place, with the query taken from a report, and such an entry has no way to become configuration. Anyone who wants that has to rebuild the element by hand and guess at the rules the reader applies.

The natural home for the writing side is next to the reading side, in the same class. A separate serializer would have to repeat the element and attribute names and would drift from the reader sooner or later. Attribute-driven serialization with XmlSerializer is another route, but it would not by itself give me a query in CDATA, and the existing reader only picks up CDATA nodes. A plain WriteXml on the entry fits what is there.

Once two methods depend on the same names, the literals become a liability. At present "Name", "ClassName", "EvaluationType", "IndicatorType" and "IndicatorEntry" are written inline in the comparisons. I turn them into private constants and use them on both sides. The values are identical, so what the reader matches does not change: the comparisons remain case-sensitive and unknown attributes are still passed over.

WriteXml writes the whole element, not just its content. The loop in ReadXml stops only on an end tag called IndicatorEntry, so the name of the element is part of the contract between the two methods. If the caller chose the wrapper, a different name would make the reader run past the entry. Keeping the start and end tags inside the method removes that trap.

All four attributes are always written, even when empty. Name matters most here: the field starts as "<Unknown>", so leaving out an empty name would make it come back as that placeholder. A null value goes out as an empty attribute and comes back as an empty string. Values are trimmed on reading, so surrounding blanks in an attribute value do not survive; that is the reader's existing rule and I leave it alone, saying so in the comment on the new method.

The query is the hard part. A CDATA section cannot contain "]]>", and a query with nested brackets followed by a comparison can contain exactly that. Depending on the XmlWriter implementation, WriteCData either refuses such text or splits it on its own. I do not want the result to depend on which writer the caller brings, so I split the text myself: each section ends after the two brackets and the following one begins with the ">".

Splitting alone would be wrong, because the present reader assigns query from every CDATA node it meets, and the last one wins. Take the query a[b[0]]>1. It is written as two touching sections, the first holding a[b[0]] and the second holding >1. Under the present lines the query ends up as >1, with the first seven characters silently lost. With the new lines the second section is appended to the first and the query is a[b[0]]>1 again. The same loss already affects any hand-written configuration that uses this standard way of splitting.

Joining every CDATA section in the element would be simpler, but it changes more than is needed. Suppose an element holds a section with old, then a comment, then a section with new. Today that gives new, and it should go on giving new. So I keep a flag that says whether the node just read was a CDATA section, append only in that case, and replace otherwise. The flag is refreshed after the switch for every node, so whitespace, comments and tags of other elements all end a run.

There is one consequence to be aware of. A reader configured to ignore whitespace or comments never reports those nodes, so two sections separated only by them look as if they touch, and would now be joined where the last one used to win. How the callers configure their readers still has to be checked, although an entry with two alternative queries in it is probably not something anyone writes on purpose.

When the query is null or empty I write no CDATA section at all, and the element comes out with attributes only. Nothing in the loop then assigns query, so an entry freshly created for reading keeps its initial value, while one that is reused keeps the query it already had. That is how reading behaves for an element without CDATA anyway. A self-closing element has no end tag to stop on; the early return just above the loop probably covers that, and a test should confirm it.

Line endings are the other thing that XML handling can alter. Writer settings may replace newlines, and a normalizing reader turns a carriage return plus line feed into a single line feed. I leave that to the settings of the writer and reader, since the entry controls neither, and rewriting the query to protect carriage returns would make the stored text hard to read.

Tests should pin the round trip: an ordinary query with all four attributes, a[b[0]]>1, a query with several "]]>" in a row of text, one that ends in "]]>", and an empty query. Separate reading cases should cover touching sections being joined and sections around a comment still yielding the last one. It is also worth writing two entries under one parent and reading both back, which shows that the reader stops on the first closing tag and does not swallow the second entry.

@@ -1,7 +1,8 @@
 /*
- * Holds one indicator definition (name, class name, evaluation type, indicator type and query) and
- * fills it from an XML element. The first four values come from the element's attributes and the
- * query comes from its CDATA content.
+ * Holds one indicator definition (name, class name, evaluation type, indicator type and query),
+ * fills it from an XML element and writes it back as one. The first four values are kept in the
+ * element's attributes and the query in its CDATA content. A query that contains the CDATA end
+ * mark is spread over several adjacent CDATA sections, which are joined again on reading.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,16 @@
 {
     public class ARIIndicatorEntry
     {
+
+		// XML names shared by ReadXml and WriteXml.
+		private const string ElementName = "IndicatorEntry";
+		private const string NameAttribute = "Name";
+		private const string ClassNameAttribute = "ClassName";
+		private const string EvaluationTypeAttribute = "EvaluationType";
+		private const string IndicatorTypeAttribute = "IndicatorType";
+
+		// Ends a CDATA section, so it can not appear inside of one.
+		private const string CDataEnd = "]]>";
 
 		private string name = "<Unknown>";
 		private string className = "";
@@ -66,19 +77,19 @@
 				reader.MoveToAttribute(i);
 				// Attribute names match case-sensitively, unknown attributes are ignored, and each
 				// matched value is trimmed.
-				if (reader.Name == "Name")
+				if (reader.Name == NameAttribute)
 				{
 					name = (reader.Value).Trim();
 				}
-				else if (reader.Name == "ClassName")
+				else if (reader.Name == ClassNameAttribute)
 				{
 					className = (reader.Value).Trim();
 				}
-				else if (reader.Name == "EvaluationType")
+				else if (reader.Name == EvaluationTypeAttribute)
 				{
 					evType = (reader.Value).Trim();
 				}
-				else if (reader.Name == "IndicatorType")
+				else if (reader.Name == IndicatorTypeAttribute)
 				{
 					indType = (reader.Value).Trim();
 				} 
@@ -91,28 +102,63 @@
 				return;
 			}
 
+			// True when the node before the current one was a CDATA section.
+			bool afterCData = false;
+
 			// Read while there are subnodes.
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
 				{
 					case XmlNodeType.CDATA:
-						// The query is stored untrimmed, and if several CDATA sections appear the
-						// last one wins.
-						query = reader.Value;
+						// The query is stored untrimmed. Adjacent CDATA sections are parts of one
+						// query; if sections are separated by other nodes, the last run wins.
+						query = afterCData ? query + reader.Value : reader.Value;
 						break;
 					case XmlNodeType.EndElement:
 						// Returns with the reader on the closing IndicatorEntry tag; other end
 						// tags are passed over, so without that tag reading continues to the end
 						// of the input.
-						if (reader.Name.Equals("IndicatorEntry"))
+						if (reader.Name.Equals(ElementName))
 						{							
 							return;
 						}
 						break;
 				}
+				afterCData = reader.NodeType == XmlNodeType.CDATA;
 			}
 
 		}
+
+		// Writes the complete IndicatorEntry element, in the form ReadXml expects. Null values are
+		// written as empty attributes, and ReadXml trims the attribute values.
+		public void WriteXml(XmlWriter writer)
+		{
+			writer.WriteStartElement(ElementName);
+			writer.WriteAttributeString(NameAttribute, name);
+			writer.WriteAttributeString(ClassNameAttribute, className);
+			writer.WriteAttributeString(EvaluationTypeAttribute, evType);
+			writer.WriteAttributeString(IndicatorTypeAttribute, indType);
+			if (!string.IsNullOrEmpty(query))
+			{
+				WriteQuery(writer, query);
+			}
+			writer.WriteEndElement();
+		}
+
+		private static void WriteQuery(XmlWriter writer, string text)
+		{
+			int start = 0;
+			int end = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+			while (end >= 0)
+			{
+				// Both brackets stay in this section and the '>' begins the next one.
+				int next = end + 2;
+				writer.WriteCData(text.Substring(start, next - start));
+				start = next;
+				end = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+			}
+			writer.WriteCData(text.Substring(start));
+		}
     }
 }
